The types that describe exactly one wallet, the wallet snapshot and the reconcile discrepancy, each declare the same platform and currency ids and each repeat the same null checks on them. Nothing keeps the two copies in step, so a change to what identifies a wallet can reach one and miss the other. Have that identity and its rule stated once for both. Constructor signatures, property names and the exceptions for null ids must stay as they are for callers. Ledger query filters carry optional ids and should remain separate, with documentation that says why.

Two types here describe exactly one wallet. `WalletRecord` is the snapshot with its balance and totals, and `WalletDiscrepancy` is a wallet whose stored balance disagrees with the ledger sum. Both open their constructors with the same two statements, which assign `PlatformId` and `CurrencyId` or throw `ArgumentNullException`, and both declare the same two get-only string properties. The amounts that follow are what really distinguish them.

The cost is not the line count so much as the missing link between the copies. A platform id plus a currency id is what says which wallet is meant, and a discrepancy is only useful if it names a wallet the same way a snapshot does. Today that agreement rests on two constructors happening to contain the same text. If someone tightens the rule in one of them, the compiler has nothing to say about the other.

I want the identity to live in one place, so I introduce a small abstract base, `WalletKeyedRecord`, that owns the two properties and the two null checks. `WalletRecord` and `WalletDiscrepancy` derive from it and pass their ids up through `base(platformId, currencyId)`. What remains in each constructor is the assignment of its own amounts, and what remains in each property list is the part specific to that type.

The obvious alternative is composition: a wallet key value held by both types. The trouble is that callers read `PlatformId` and `CurrencyId` directly, so each type would need two forwarding properties on top of the key, and the duplication would only change shape. A shared guard method is the other candidate, but it would shorten the checks and leave both pairs of properties declared twice. Converting the types to C# records is wrong for a different reason, because it would bring value equality and a different string form, which nobody is asking for.

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is `private protected`, which limits derivation to this assembly. The two concrete types stay sealed. The language level is not a concern: the query type already uses `init` accessors, which are newer than that access modifier.

Exceptions need care, because moving a guard can quietly alter them. Take `new WalletRecord(null, "gold", 450, 500, 50, 0)`. Under the present lines the first statement throws `ArgumentNullException` with the parameter name `platformId`. Under the new lines the base constructor runs first and throws the same type with the same parameter name, because its parameters keep the names `platformId` and `currencyId`. With both ids null, the platform id is still the one reported, since the base checks in the same order.

A valid input behaves just as plainly. `new WalletDiscrepancy("p1", "gold", 450, 500)` gives `PlatformId` "p1", `CurrencyId` "gold", `WalletMinor` 450 and `LedgerMinor` 500 before and after, and the comment about reading the repair size as ledger minus wallet, 50 in this case, still sits above the assignment it explains. Empty strings are accepted by the present guards, and I keep that. The base documents it so that nobody mistakes the null check for a fuller validation.

The ledger query also has a `PlatformId`, and it is tempting to sweep it in. It is a different thing: the property starts as an empty string and is set through an initialiser, because it is a filter and not the name of a wallet. The SQLite store adds the platform and currency conditions only when the respective string has a length above zero, so empty means no filter. Putting it on the base would force ids on a type that is meant to work without them. I leave its members alone and say so in its summary, since the next reader looking for leftover duplication will ask the same question.

For callers the source-level surface holds. Constructor parameters keep their order and types, and `PlatformId` and `CurrencyId` resolve through inheritance under the same names with the same get-only access. The store keeps a `List<WalletRecord>`, which is unaffected because the concrete type keeps its name. The one visible addition is the common public supertype. Code that reflects only over members declared directly on either type would no longer find the ids there, and a reflection-based serialiser might order them differently. I think neither is probably in play for these plain storage shapes, but it is worth a quick search for direct serialisation of them before merging.

The comment at the top of the file says that constructors throw on null ids and lists instead of storing them. That stays true, but a reader who then opens `WalletRecord` would no longer see the id check in its constructor. I add a sentence there saying that the types describing exactly one wallet get their ids, and the null check on them, from a shared base.

Tests should pin the behaviour from the outside, through the two concrete types and not through the base. For each of them: a null platform id throws with the parameter name `platformId`, a null currency id throws with `currencyId`, and two nulls report `platformId`. One valid construction per type, with distinct values for every argument, then confirms that ids and amounts land in the right properties, which guards against the two ids being swapped on the way up to the base. Both are strings, so the compiler would not catch that mistake.

@@ -3,25 +3,45 @@
  * posting a transaction group, ledger query filters, and the report of a reconcile pass that
  * compares each wallet's stored balance with its ledger sum. Every type here is immutable once
  * built, and amounts are long values in minor units. Constructors throw on null ids and lists
- * instead of storing them.
+ * instead of storing them. The types that describe exactly one wallet take its platform and
+ * currency ids, and the null check on them, from one shared base.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ALIVE.Core.Storage
 {
-    /// <summary>One wallet: its balance and lifetime totals, in minor units.</summary>
-    public sealed class WalletRecord
+    /// <summary>
+    /// The identity of one wallet, a platform id together with a currency id, shared by the types
+    /// here that describe exactly one wallet.
+    /// </summary>
+    public abstract class WalletKeyedRecord
     {
-        public WalletRecord(string platformId, string currencyId, long balanceMinor, long lifetimeInMinor, long lifetimeOutMinor, long updatedMs)
+        /// <summary>
+        /// Throws on a null id, checking the platform id first; an empty id is not rejected. Only
+        /// types in this assembly can derive.
+        /// </summary>
+        private protected WalletKeyedRecord(string platformId, string currencyId)
         {
             PlatformId = platformId ?? throw new ArgumentNullException(nameof(platformId));
             CurrencyId = currencyId ?? throw new ArgumentNullException(nameof(currencyId));
+        }
+
+        /// <summary>The platform id half of the identity, never null.</summary>
+        public string PlatformId { get; }
+        /// <summary>The currency id half of the identity, never null.</summary>
+        public string CurrencyId { get; }
+    }
+
+    /// <summary>One wallet: its balance and lifetime totals, in minor units.</summary>
+    public sealed class WalletRecord : WalletKeyedRecord
+    {
+        public WalletRecord(string platformId, string currencyId, long balanceMinor, long lifetimeInMinor, long lifetimeOutMinor, long updatedMs)
+            : base(platformId, currencyId)
+        {
             BalanceMinor = balanceMinor; LifetimeInMinor = lifetimeInMinor; LifetimeOutMinor = lifetimeOutMinor; UpdatedMs = updatedMs;
         }
 
-        public string PlatformId { get; }
-        public string CurrencyId { get; }
         public long BalanceMinor { get; }
         public long LifetimeInMinor { get; }
         public long LifetimeOutMinor { get; }
@@ -62,7 +82,11 @@
         public string Detail { get; }
     }
 
-    /// <summary>Filters for a ledger query.</summary>
+    /// <summary>
+    /// Filters for a ledger query. The ids here are optional, and an empty one leaves its filter
+    /// off. They do not name one wallet, so this type does not derive from
+    /// <see cref="WalletKeyedRecord"/>.
+    /// </summary>
     public sealed class LedgerQuery
     {
         public string PlatformId { get; init; } = string.Empty;
@@ -77,19 +101,16 @@
     }
 
     /// <summary>A wallet whose denormalised balance disagrees with <c>SUM(ledger)</c>.</summary>
-    public sealed class WalletDiscrepancy
+    public sealed class WalletDiscrepancy : WalletKeyedRecord
     {
         public WalletDiscrepancy(string platformId, string currencyId, long walletMinor, long ledgerMinor)
+            : base(platformId, currencyId)
         {
-            PlatformId = platformId ?? throw new ArgumentNullException(nameof(platformId));
-            CurrencyId = currencyId ?? throw new ArgumentNullException(nameof(currencyId));
             // Both balances are kept, so the size of a repair reads as LedgerMinor minus
             // WalletMinor: a ledger of 500 against a wallet of 450 gives 50.
             WalletMinor = walletMinor; LedgerMinor = ledgerMinor;
         }
 
-        public string PlatformId { get; }
-        public string CurrencyId { get; }
         public long WalletMinor { get; }
         public long LedgerMinor { get; }
     }
